The price panel on the print album summary can disagree with the order lines above it. If the cover's price has to be asked for, its line reads "see manager", yet the panel still shows a firm total that leaves the cover out, or "Free" when the album is free. With a promotion, the undiscounted figure in the small box leaves out the PDF, while the discounted total below it includes it, so the two numbers do not match. The panel should never show a firm or free total the customer cannot rely on, and its figures should add up.

The summary builds its order lines first and then works out a per-copy item sum for the price panel. `Sum` starts at `MyAlbum.Price`. The cover price is added only when `MyCover.Price > 0` and `Sum >= 0`. A negative album price therefore survives as a negative sum, and the panel reads Pending. A negative cover price gets no such treatment. It is skipped, and the sum behaves as if the cover cost nothing.

That contradicts the line the same paint writes for the cover. A negative cover price produces `Language.Get("SeeManager")` on the cover line, so the customer is told to ask for the price. Meanwhile the panel's final check is `Sum > 0 || (Sum == 0 && ...)`, and it prints a firm amount or, for a zero sum, Free. Take album 25 and cover -1 with one copy. Today the cover line says see manager and the panel says 25.00. Take album 0 and cover -1 with no PDF. Today the panel says Free, even though part of the order has no known price. In both cases the customer confirms a number that is not the real price.

The second mismatch is in the promotion box. When `MyHasPromotion && Sum > 0`, the top third shows `Tools.ToMoney(Sum * Copies)` with the discount percentage. The final price is worked out from `(SumPDF + Sum * Copies)`, and the comment there says the discount covers the PDF as well. Take the example the code already documents: sum 35, 2 copies, PDF 5 and 10 percent. The box reads 70.00 (-10%) and the panel below reads 67.50. Ten percent off 70 is 63, not 67.50, so the figures cannot be reconciled. The undiscounted figure should be 75, which is the amount the discount is actually applied to.

Both problems come from the same place. Two figures that should be derived from one notion of the order total are computed separately and under different rules. My fix keeps one notion of whether the price is known. It also keeps one notion of what the order costs before discount, and derives everything the panel shows from those.

For the first part I add two small read-only properties next to the order fields. `IsAlbumPricePending` is true when `MyAlbum.Price < 0`. `IsCoverPriceOnRequest` is true when there is a cover and its price is negative. In the paint I turn them into three locals. `PricePending` comes straight from the album. `PriceOnRequest` is the cover case, but only when the album price is not already pending. `PriceKnown` is true when neither applies. The album takes precedence, so album -1 with cover -1 still reads Pending exactly as today, because `Sum` stays negative in that case. The cover is still added only for a positive cover price and a known album price. I write that guard as `!PricePending`, which is equivalent to the old `Sum >= 0` at that point, since `Sum` is still the bare album price.

The promotion box and the final total both gain the `PriceKnown` condition. Album 25 with cover -1 gives `Sum` 25, which is positive. Without the extra check it would still pass `Sum > 0` and show a discounted or firm amount. In the fallback branch the old `Sum < 0` test becomes `PricePending`. That is the same condition in every reachable case: the sum is negative exactly when the album price is. A new `PriceOnRequest` branch sets `PriceLine` to `Language.Get("SeeManager")`, and anything left over is Free as before.

I considered showing Pending for the on-request cover too, since that string is already used by the panel. I prefer SeeManager. The cover line already tells the customer to ask, and the panel should say the same thing. Pending suggests the system will fill the price in later, which is what a negative album price means, not a negative cover price. Both strings are already in use in this paint, so no new text is needed.

For the promotion I move the PDF arithmetic out of the total branch into a helper, `UndiscountedTotal(Sum, Copies)`. It returns the PDF price, charged once when `MyHasSavePDF` is set, plus `Sum * Copies`. A second helper, `DiscountedTotal`, applies `(100 - PrinterSettings.PromotionPercent) / 100F` to that result. The promotion box prints the first helper's result. The final price prints the second when a promotion applies, and the first otherwise. Because the displayed before-figure and the charged after-figure now come from the same function, they cannot drift apart again.

I considered the opposite fix: applying the discount to the copies only and charging the PDF on top, which would make 70 and 63 plus 5 add up. I reject it because it changes the amount charged. The existing comment states that the discount covers the PDF, and the order is probably settled elsewhere on that basis. What is wrong here is the displayed undiscounted figure, not the total.

Some cases stay unchanged and should be checked. With no promotion, the total is `SumPDF + Sum * Copies`, as before. With a promotion, the final total is the same expression times the same factor, so 67.5 for the documented example. Sum 0 with a chargeable PDF still skips the discount and charges the PDF in full. That path needs a zero sum, which can also happen with an on-request cover, so `PriceKnown` blocks it in that case. A zero sum with a free or absent PDF still reads Free unless the cover is on request. The album line, the cover line and the size line are untouched. `PriceLine` is still reused for the album price first and the total later.

Here is the change in concrete values. Album 25, cover -1, one copy, no promotion, no PDF: the panel goes from 25.00 to SeeManager. Album 0, cover -1, no PDF: Free becomes SeeManager. Album 25, cover -1 and a promotion: the promotion box no longer appears, because its discount would be taken off a partial total. Sum 35, 2 copies, PDF 5 and 10 percent: the box changes from 70.00 (-10%) to 75.00 (-10%), and 67.50 below it stays. Album 25 with cover 10 is unaffected and still sums to 35.

The header comment gains a sentence on how the panel reads for an unknown album price versus an on-request cover, and on the promotion figure including the PDF. The comments at the sum, the promotion box and the fallback branch are updated so none of them still describes the old rules.

A test should pin down four things. An album with a known price and an on-request cover gives a SeeManager panel. A free album with such a cover gives SeeManager rather than Free. An album of -1 stays Pending whatever the cover is. The promotion's undiscounted figure equals the PDF price plus the sum times copies, and the final figure equals that times the promotion factor. The existing album test passes a linen cover through the six-argument `Refresh`. If that cover is priced on request, its expectation for the panel probably changes, and that still has to be checked.

@@ -3,7 +3,9 @@
  * copies and PDF option, a price panel with the total, and agreement text carrying the order id.
  * Refresh(Album, Layout, Cover, ...) stores the order. OnPaint rebuilds all the text on every
  * paint from those fields, from the current PrinterSettings and from Images.Copies. Pressing
- * Continue raises OnComplete.
+ * Continue raises OnComplete. The total reads Pending while the album price is not known and
+ * SeeManager while the cover price has to be asked for; with a promotion the undiscounted figure
+ * includes the PDF, so it matches the discounted total beneath it.
  */
 using System;
 using System.Drawing;
@@ -73,6 +75,22 @@
             MyHasSavePDF = HasSavePDF;
         }
 
+        /// <summary>
+        /// True when the album price is not known yet, shown as Pending.
+        /// </summary>
+        bool IsAlbumPricePending
+        {
+            get { return MyAlbum.Price < 0; }
+        }
+
+        /// <summary>
+        /// True when the cover price has to be asked for, shown as SeeManager.
+        /// </summary>
+        bool IsCoverPriceOnRequest
+        {
+            get { return MyCover != null && MyCover.Price < 0; }
+        }
+
         void Continue_OnClick(object Sender)
         {
             if (OnComplete != null)
@@ -173,52 +191,60 @@
             double Sum = MyAlbum.Price;
             // The cover is added only when it has a price and the album price is known. Album 25
             // and cover 10 give 35, while album -1 and cover 10 stay -1, which shows as pending.
-            if (MyCover != null && MyCover.Price > 0 && Sum >= 0)
+            // A cover whose price has to be asked for leaves no firm total either: album 25 and
+            // cover -1 show see manager, and so does a free album with such a cover.
+            bool PricePending = IsAlbumPricePending;
+            bool PriceOnRequest = !PricePending && IsCoverPriceOnRequest;
+            bool PriceKnown = !PricePending && !PriceOnRequest;
+
+            if (MyCover != null && MyCover.Price > 0 && !PricePending)
                 Sum += MyCover.Price;
 
-            // With a promotion, the top third shows the undiscounted total for all copies with the
-            // discount percentage, and the final price moves into the lower two thirds.
-            if (MyHasPromotion && Sum > 0)
+            // With a promotion, the top third shows the undiscounted total for all copies, PDF
+            // included, with the discount percentage, and the final price moves into the lower two
+            // thirds. The final price is this figure less the discount, so the two always agree.
+            if (MyHasPromotion && PriceKnown && Sum > 0)
             {
                 Rectangle Promotion = new Rectangle(PriceRect.Left, PriceRect.Top, PriceRect.Width, PriceRect.Height / 3 - Style.DefaultMargin / 4);
 
                 Art.FillRoundRectangle(e.Graphics, Style.MenuBrush, Promotion, 0.2F);
-                Art.DrawTextInCenter(e.Graphics, PrinterSettings.CurrencySymbol + Tools.ToMoney(Sum * Copies) + " (-" + PrinterSettings.PromotionPercent + "%)", Promotion.Height * 0.75F, Style.TextBrush, Promotion);
+                Art.DrawTextInCenter(e.Graphics, PrinterSettings.CurrencySymbol + Tools.ToMoney(UndiscountedTotal(Sum, Copies)) + " (-" + PrinterSettings.PromotionPercent + "%)", Promotion.Height * 0.75F, Style.TextBrush, Promotion);
 
                 Top = new Rectangle(PriceRect.Left, PriceRect.Top + PriceRect.Height / 3 + Style.DefaultMargin / 4, PriceRect.Width, (PriceRect.Height * 2 / 3) - Style.DefaultMargin / 4);
             }
 
             Art.FillRoundRectangle(e.Graphics, Style.GetForeBrush(Top.Left, Top.Top, Top.Width, Top.Height), Top, 0.2F);
 
-            // A total is shown when there is a positive item sum, or free items and a chargeable
-            // PDF; otherwise the panel reads pending or free.
-            if (Sum > 0 || (Sum == 0 && MyHasSavePDF && PrinterSettings.SaveAlbumPDFPrice > 0))
-            {
-                // The PDF price is charged once, not per copy.
-                double SumPDF = 0;
-                if (MyHasSavePDF)
-                    SumPDF = PrinterSettings.SaveAlbumPDFPrice;
-
+            // A total is shown when the price is known and there is a positive item sum, or free
+            // items and a chargeable PDF; otherwise the panel reads pending, see manager or free.
+            if (PriceKnown && (Sum > 0 || (Sum == 0 && MyHasSavePDF && PrinterSettings.SaveAlbumPDFPrice > 0)))
+            {
                 if (MyHasPromotion && Sum > 0)
                 {
                     // The discount covers the PDF as well. Sum 35, 2 copies, PDF 5 and 10 percent
-                    // give (5 + 70) × 0.9 = 67.5, and without a promotion the total is 75. With
-                    // Sum 0 this branch is skipped and the PDF is charged in full.
-                    PriceLine = PrinterSettings.CurrencySymbol + Tools.ToMoney((SumPDF + Sum * Copies) * ((100 - PrinterSettings.PromotionPercent) / 100F));
+                    // give (5 + 70) × 0.9 = 67.5 beneath 75 in the promotion box, and without a
+                    // promotion the total is 75. With Sum 0 this branch is skipped and the PDF is
+                    // charged in full.
+                    PriceLine = PrinterSettings.CurrencySymbol + Tools.ToMoney(DiscountedTotal(Sum, Copies));
                 }
                 else
                 {
-                    PriceLine = PrinterSettings.CurrencySymbol + Tools.ToMoney(SumPDF + Sum * Copies);
+                    PriceLine = PrinterSettings.CurrencySymbol + Tools.ToMoney(UndiscountedTotal(Sum, Copies));
                 }
             }
             else
             {
-                // A negative sum reads Pending even when a PDF is chosen. A zero sum with no
+                // A negative sum reads Pending even when a PDF is chosen. A cover whose price has
+                // to be asked for reads SeeManager, like its order line. A zero sum with no
                 // chargeable PDF reads Free.
-                if (Sum < 0)
+                if (PricePending)
                 {
                     PriceLine = Language.Get("Pending");
 
+                }
+                else if (PriceOnRequest)
+                {
+                    PriceLine = Language.Get("SeeManager");
                 }
                 else
                 {
@@ -242,6 +268,28 @@
 
         }
 
+        /// <summary>
+        /// Total for the order before any promotion: the item sum for every copy plus the PDF,
+        /// which is charged once, not per copy. The promotion box shows this figure and the
+        /// discounted total is worked out from it, so the two always agree.
+        /// </summary>
+        double UndiscountedTotal(double Sum, int Copies)
+        {
+            double SumPDF = 0;
+            if (MyHasSavePDF)
+                SumPDF = PrinterSettings.SaveAlbumPDFPrice;
+
+            return SumPDF + Sum * Copies;
+        }
+
+        /// <summary>
+        /// Total for the order with the promotion discount taken off everything, the PDF included.
+        /// </summary>
+        double DiscountedTotal(double Sum, int Copies)
+        {
+            return UndiscountedTotal(Sum, Copies) * ((100 - PrinterSettings.PromotionPercent) / 100F);
+        }
+
 
     }
 }
